A command script can only wait for a fixed number of frames or seconds, so it must guess how long a panel takes to appear. Add `until PATH`, which runs frames until that object is active and fails if it never comes. The command list should mention it.

The command list offers `wait N` and `wait Ns`, both plain amounts. A script that wants to click something that appears after an animation has to pick a number: too small and `Active` throws "no active object", too large and frames are run for nothing. What the script really knows is the name of the thing it is waiting for, and `Active` already resolves names and paths. Today `until ShopPanel` just lands in the default branch and prints the command list.

The obstacle is that `Active` only reports absence by throwing. I could catch that exception on every frame, but a plain `Exception` is also what a real failure might look like, and swallowing it in a loop would hide faults. So I let the search itself return null when nothing matches, under the name `Find`, and keep `Active` as a thin public method over it that throws the same message. Callers of `Active` get the same object or the same exception as before. I prefer a separate word to another form of `wait`, because an object name could be confused with an amount.

The wait needs a bound, or a misspelt name would hang the script. I count frames, at most 600, so the bound does not depend on the length of a frame. After the loop `Active(rest)` is called once more, which both checks the state after the last frame and produces the familiar error. If the object is already active, no frame runs. If it becomes active during the third `Engine.Step()`, exactly three run. If it never does, 600 run and "no active object ShopPanel" is thrown.

The tests drive `Program.Run` with split command strings, so that exception reaches them directly. A test should pin down the case with no frames, an object that appears later, and a name that never appears. Anything that compares the command list text would notice the added entry; that still has to be checked.

@@ -70,14 +70,29 @@
 			Vector3 p = Active(rest).transform.localPosition;
 			Console.WriteLine(rest + " at " + Math.Round(p.x) + ", " + Math.Round(p.y));
 			break;
+		case "until":
+			// At most 600 frames; if the object is still not there, Active throws.
+			for (int i = 0; i < 600 && Find(rest) == null; i++)
+				Engine.Step();
+			Active(rest);
+			break;
 		default:
-			Console.WriteLine("! commands: click NAME, drag X Y up|down|left|right, drag NAME DX DY, back, wait N, wait Ns, show PATH, where PATH, board");
+			Console.WriteLine("! commands: click NAME, drag X Y up|down|left|right, drag NAME DX DY, back, wait N, wait Ns, until PATH, show PATH, where PATH, board");
 			break;
 		}
 	}
 
 	// An active object by name or by path ("GameView/GameEngine"), anywhere in the scene.
 	public static GameObject Active(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			throw new Exception("no active object " + path);
+		return go;
+	}
+
+	// The same search, but null when there is no such object now.
+	static GameObject Find(string path)
 	{
 		string[] parts = path.Split(new char[] { '/' }, 2);
 		foreach (GameObject go in Scene.AllObjects())
@@ -88,7 +103,7 @@
 			if (t != null && t.gameObject.activeInHierarchy)
 				return t.gameObject;
 		}
-		throw new Exception("no active object " + path);
+		return null;
 	}
 
 	// NGUI's tap: the touch goes down on the object, then up; OnPress(true), OnPress(false), OnClick.
